The decal rotation property must be given in degrees from 0 to 360, but nothing helps callers meet that rule. Each caller has to set position and rotation separately and wrap its own angles. Negative or multi-turn angles would reach the shader unwrapped.

ShaderParams only holds cached property IDs. The Rotation entry documents a contract: the value is sent in degrees, from 0 to 360. PositionX and PositionY sit right beside it and describe the same decal placement. Nothing enforces the rotation range, though. A caller computing an angle from a random spin or a hit direction can easily produce -90 or 450. Those values would go straight into SetFloat. The shader would then get a value outside the range the comment promises, and each caller would have to remember to wrap it first.

Since this class is where the decal property IDs and their contract live, the natural place for the rule is a small static helper here. It takes a Material, a Vector2 position and an angle in degrees, sets PositionX and PositionY, and sets Rotation to Mathf.Repeat(angle, 360f). I prefer this to wrapping in each caller, because that repeats the rule wherever a decal is placed. I also prefer it to clamping with Mathf.Clamp, which would turn 450 into 360 rather than the 90 degrees it actually means. Mathf.Repeat is already available through UnityEngine, which the file imports, so no new import is needed.

With the helper, -90 becomes 270, 450 becomes 90, and 360 becomes 0. That still lies inside "from 0 to 360", and 0 and 360 are the same orientation. An angle already in range, such as 45, passes through unchanged. The position is passed on as given, since the comments state no range for it. The existing IDs are unchanged, so every current SetFloat, SetTexture and SetInt call keeps working exactly as today. The Rotation doc comment gains a sentence pointing to the helper so the contract and the way to meet it are documented together.

A test should pin down the wrapping at -90, 450, 360 and 45. It should also check that the two position floats reach the material unchanged. A NaN angle stays NaN after Mathf.Repeat; I leave that as it is rather than invent a fallback.

@@ -47,7 +47,8 @@
         public static readonly int PositionX = Shader.PropertyToID("_PositionX");
         public static readonly int PositionY = Shader.PropertyToID("_PositionY");
         /// <summary>
-        /// Rotation is sent in degrees, from 0 to 360.
+        /// Rotation is sent in degrees, from 0 to 360. SetDecalTransform wraps any angle into
+        /// that range before sending it.
         /// </summary>
         public static readonly int Rotation = Shader.PropertyToID("_Rotation");
         public static readonly int DecalSize = Shader.PropertyToID("_DecalSize");
@@ -55,5 +56,17 @@
         public static readonly int DecalCanvas = Shader.PropertyToID("_DecalCanvas");
         public static readonly int DecalColor = Shader.PropertyToID("_DecalColor");
         public static readonly int DrawNew = Shader.PropertyToID("_DrawNew");
+
+        /// <summary>
+        /// Sends a decal placement to a material in one call. The rotation is wrapped into the
+        /// 0 to 360 degree range that Rotation expects, so callers may pass any angle, including
+        /// negative ones or several full turns.
+        /// </summary>
+        public static void SetDecalTransform(Material material, Vector2 position, float rotationDegrees)
+        {
+            material.SetFloat(PositionX, position.x);
+            material.SetFloat(PositionY, position.y);
+            material.SetFloat(Rotation, Mathf.Repeat(rotationDegrees, 360f));
+        }
     }
 }
